The JSDW, SGDW and GAJG columns of this table each form a set, but they are only available as separate string constants. Code that wants to select or bind one whole set has to spell out every column itself and can easily miss one. Callers should be able to ask for each set's column names as a group. Existing constants must keep their names and values.

The class summary says the type holds only compile-time string constants, and that is the gap. A constant answers for one column, while the prefixes JSDW, SGDW and GAJG mark columns that belong together. Nothing here says which constants make up a set, so any code that needs one has to rebuild the list by hand. If a column later joins a set, each of those hand-written lists has to be found and extended, and the compiler gives no warning about one that is missed.

I want the membership stated once, next to the constants, so I add three static methods to Columns: GetJsdwColumns, GetSgdwColumns and GetGajgColumns. I prefer them to a single method that takes a prefix string, because that would need an answer for unknown prefixes and would let a typo through until run time. I also prefer them to static readonly arrays. The elements of such an array can still be overwritten, so one caller could alter the list for everyone. Returning a new array on each call costs little and lets a caller sort or change its own copy, and it keeps the claim in the summary that the class has no state.

Take the GAJG set. Today a caller writes Columns.GajgSpyj and Columns.GajgShsj and gets "GAJG_SPYJ" and "GAJG_SHSJ" one at a time. With the new method, Columns.GetGajgColumns() gives an array holding those two strings in that order. GetSgdwColumns() gives four entries, from SgdwMc to SgdwLxdh, and GetJsdwColumns() gives six, because it also carries JsdwShsj and JsdwShyj. That difference is easy to get wrong when one list is copied from the other, so the comment on the SGDW method points it out. The arrays hold database column names only. The PropertyName constants stay out, since mixing the two kinds would make the result useless in a query.

The class summary has to change too, because "only" constants stops being true. Its warning about const values being copied into callers still holds for direct use of a constant, but a method body reads the values compiled into this assembly. If a column string changes and another assembly is not rebuilt, that assembly would see the old string through the constant and the new one through the method. I put that in the summary, since it would be confusing to run into unprepared. The methods sit right after the GAJG constants, before the run that starts at CJSJ, so they close off the prefixed columns.

A test should pin the exact contents and order of each of the three arrays, and that none of them contains a property name such as "GajgSpyj". It should also overwrite an element in one returned array and check that a second call still gives the proper column name. The existing constants are untouched, so code that uses them directly needs no change.

@@ -5,10 +5,12 @@
 {
 	
 		/// <summary>
-		/// Holds only compile-time string constants, so there is no state and nothing to construct.
+		/// Holds compile-time string constants, plus static methods in Columns that return some of
+		/// them as sets, so there is no state and nothing to construct.
 		/// Callers read the values through the type name. Because C# copies const values into every
-		/// caller at compile time, a changed string here takes effect in other assemblies only
-		/// after they are rebuilt.
+		/// caller at compile time, a changed constant here takes effect in other assemblies only
+		/// after they are rebuilt. The methods return the values compiled into this assembly, so
+		/// they show such a change without a rebuild of the caller.
 		/// </summary>
 		public class AqjsffgcsjfaTableInfo
 		{
@@ -71,6 +73,32 @@
 					public const string GajgSpyjPropertyName = "GajgSpyj";
 					public const string GajgShsj = "GAJG_SHSJ";
 					public const string GajgShsjPropertyName = "GajgShsj";
+
+					/// <summary>
+					/// Database names of all JSDW columns. Each call returns a new array.
+					/// </summary>
+					public static string[] GetJsdwColumns()
+					{
+							return new string[] { JsdwMc, JsdwXmfzr, JsdwDz, JsdwLxdh, JsdwShsj, JsdwShyj };
+					}
+
+					/// <summary>
+					/// Database names of all SGDW columns. Each call returns a new array. Unlike the
+					/// JSDW set, this one has no SHSJ or SHYJ column.
+					/// </summary>
+					public static string[] GetSgdwColumns()
+					{
+							return new string[] { SgdwMc, SgdwXmfzr, SgdwDz, SgdwLxdh };
+					}
+
+					/// <summary>
+					/// Database names of all GAJG columns. Each call returns a new array.
+					/// </summary>
+					public static string[] GetGajgColumns()
+					{
+							return new string[] { GajgSpyj, GajgShsj };
+					}
+
 					/// <summary>
 					/// The run from CJSJ through MOVESIGN recurs with identical strings in several
 					/// other classes in this namespace.
